Several command tests offer only one candidate, or always list the right one in the same position, so a command that picks by position can still pass. The user password test stores a single user, the zone test uses a bundle with one channel, the background event test has no second bundle with the same channel numbers, the preamble paste has no uninvolved device, and the newer schedule server is always added last. Give these tests rivals, so that each passes only when the command finds or changes the right object and leaves the others alone. No existing check may be weakened.

These tests are about identity: a command is given one user, one channel, one device or one server, and the test should prove that this object is the one that ends up used or changed. A check of that kind is only as strong as the alternatives present. When there is nothing else to pick, or when the right answer always sits at the same end of a list, a command that takes whatever comes first or last satisfies it just as well as a correct one.

The password test shows this most plainly. It saves one UpdatableEtapUser as Reception, renames it to Front desk, saves again, and asks Assert.Single for the only stored user. That does catch a second save that adds a user. It cannot catch a second save that finds its target by taking the first or last stored user, because with one user in the list those are all the same object.

With three users the same mistake becomes visible. I save Gatehouse with 1111 first, then Reception with 1234, then Night desk with 5678, and only then rename Reception and save it again. If the update went to the first stored user, Gatehouse would be gone and the lookup for that name would fail. If it went to the last one, Night desk would be missing instead. Under the present lines either mistake leaves a single Front desk with the right password, and the test passes.

The strength of the old Assert.Single has to survive this. I replace it with a count of exactly three and a single match for each expected name, so an added duplicate still fails, and so does a leftover Reception. Each of the three is then compared with GenerateEncryptedPassword of its own plain text and its own Seed. For Front desk that is the very comparison made today with 1234; for the other two it shows that the second save has not touched their stored passwords.

The background event test already thinks this way about channels. Its bundle has eight, and it takes index 1 precisely so that a fallback to the first channel would not pass. But it sets up one bundle, and bundle channel numbers only mean something within a bundle. A lookup that compares BundleChannel and ignores the bundle would still find the right channel, since only one it sets up has number 2.

So I put another bundle in front of it. Both have channels numbered 1 to 8, and the music comes from the second. A search through the world's bundles for channel number 2 alone would then reach the channel called Announcements 2 before Music 2. That is a different object, so a comparison by reference tells them apart.

The zone test is weaker still: its bundle contains one channel, so neither the channel nor the bundle can be confused with anything the test adds. I give it the same eight channels and pick index 1 there too. I place the rival bundle after the right one this time. Between the two tests, the right bundle is once the later and once the earlier of the pair, so a mistake that favours either end has one test to trip over.

Both tests now need the same construction, twice each, and copying the loop four times would bury what differs. I therefore write one helper that adds a bundle of eight active channels to a world, taking the name and the bundle number. The number parameter is a byte, because the present code only ever assigns the literal 1 to Bundle and a byte widens implicitly to the larger integer types that the property might have. Channel names are built from the bundle name, so a failure message would probably show which bundle a wrong channel came from, if the type prints its name at all.

For the preamble paste I add a third VoIP1 that is neither copied nor selected. Today the test only looks at the target, so a paste that spread to every device of the world would go unnoticed. The bystander is added after the target, which means the target is neither the first nor the last of the devices this test adds.

That test also has a quieter hole. It asserts that the target's first line is Custom at the end, but nothing shows that it was anything else at the start. I read the mode before the paste, require that it is not Custom, and afterwards require the bystander's first line to have that same starting value. This rests on a new device not starting out as Custom, which is probably so, since otherwise setting Custom on the source would serve no purpose. If it does not hold, the new assertion fails at once and says so, which is better than a paste test that proves nothing.

The schedule test adds the older server and then the newer one to the dictionary, for each pair of dates. A Dictionary filled without removals lists its entries in the order they were added. That is how it works in practice rather than a documented promise, but it means the expected server is always enumerated last. A search that simply kept the last entry would return second in both date cases.

I build the two version objects once and then fill the dictionary in each order. Take the case where second has a generation date of 1 April 2020 against 1 March, with equal scheduler dates. In the order first, second, a method that keeps the last entry returns second and passes. In the order second, first, it returns first and Assert.Same fails. A method that takes the first entry is still caught by the original order. I considered a second dictionary for the reversed case, but clearing and refilling the one that already has the right private type is shorter and keeps the reflection in one place. The command object is shared by both orders; since the search probably only reads the field that is set just before each call, that should do no harm.

I leave the tests that have no choice to make as they are. Rivals in a test that merely runs the same validation twice, for instance, would add setup without excluding any wrong behaviour. I also keep each test under its present name, because what it claims is unchanged and only the evidence for it becomes stronger.

What remains to be confirmed is that the commands really meet the stricter conditions. Everything here uses types and calls that these tests already rely on, so I expect no trouble in building it. If one of the new cases fails when it runs, the first thing to look at is how that command looks up its object, not whether the rival should be taken out again.

@@ -65,6 +65,23 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
         }
 
+        /// <summary>
+        /// Adds a CobraNet background bundle with eight active channels to the world and returns
+        /// it. The channels have bundle channel numbers 1 to 8 in list order, so every channel of
+        /// one bundle has a counterpart with the same number in any other bundle added here, and
+        /// only the bundle tells the two apart.
+        /// </summary>
+        private static CobraNetBackgroundInput AddBackgroundBundle(World world, string name, byte number)
+        {
+            CobraNetBackgroundInput bundle = new CobraNetBackgroundInput { World = world, Name = name, Bundle = number };
+            for (byte channel = 1; channel <= 8; channel++)
+            {
+                bundle.InputChannels.Add(new CobraNetAudioInputBundleChannel { CobraNetBackgroundInput = bundle, Name = name + " " + channel, BundleChannel = channel, Active = true });
+            }
+            world.CobraNetBackgroundInputs.Add(bundle);
+            return bundle;
+        }
+
         [Fact]
         public void ValidationReportsAPageCodeWithoutZonesUntilItHasOne()
         {
@@ -112,21 +129,29 @@
         {
             using (SmallUniverse universe = new SmallUniverse())
             {
+                // One other user is saved before the user under test and one between its two saves,
+                // so the user to update is neither the first nor the last one stored.
+                new UpdatableEtapUser { Name = "Gatehouse", EncryptedPassword = "1111" }.Execute();
                 // The plain text goes into EncryptedPassword on the updatable user; the stored
                 // user later holds the value derived from it with its Seed.
                 UpdatableEtapUser user = new UpdatableEtapUser { Name = "Reception", EncryptedPassword = "1234" };
                 user.Execute();
-                // Renaming and executing again must update the stored user, not add a second one,
-                // which Assert.Single checks.
+                new UpdatableEtapUser { Name = "Night desk", EncryptedPassword = "5678" }.Execute();
+                // Renaming and executing again must update the stored user, not add another one,
+                // which the count checks.
                 user.Name = "Front desk";
                 user.Execute();
 
-                VTPUser stored = Assert.Single(Project.Universe.VTPUsers);
-                Assert.Equal("Front desk", stored.Name);
-                // The stored value must still be GenerateEncryptedPassword of the original text
-                // with the stored Seed, so the second save must not derive it again from the
-                // already stored value.
-                Assert.Equal(VTPUserListManager.GenerateEncryptedPassword("1234", stored.Seed), stored.EncryptedPassword);
+                Assert.Equal(3, Project.Universe.VTPUsers.Count());
+                // The other two users must have kept their names and passwords as well.
+                foreach (string[] expected in new[] { new[] { "Gatehouse", "1111" }, new[] { "Front desk", "1234" }, new[] { "Night desk", "5678" } })
+                {
+                    VTPUser stored = Assert.Single(Project.Universe.VTPUsers, candidate => candidate.Name == expected[0]);
+                    // The stored value must still be GenerateEncryptedPassword of the original text
+                    // with the stored Seed, so the second save must not derive it again from the
+                    // already stored value.
+                    Assert.Equal(VTPUserListManager.GenerateEncryptedPassword(expected[1], stored.Seed), stored.EncryptedPassword);
+                }
             }
         }
 
@@ -225,13 +250,10 @@
             using (SmallUniverse universe = new SmallUniverse())
             {
                 World world = universe.World;
-                CobraNetBackgroundInput bundle = new CobraNetBackgroundInput { World = world, Name = "Bundle", Bundle = 1 };
-                // Eight active channels, with bundle channel numbers 1 to 8.
-                for (byte channel = 1; channel <= 8; channel++)
-                {
-                    bundle.InputChannels.Add(new CobraNetAudioInputBundleChannel { CobraNetBackgroundInput = bundle, Name = "Music " + channel, BundleChannel = channel, Active = true });
-                }
-                world.CobraNetBackgroundInputs.Add(bundle);
+                // The other bundle is listed before the one used and has the same channel numbers,
+                // so a lookup by bundle channel number alone would stop at the wrong channel.
+                AddBackgroundBundle(world, "Announcements", 1);
+                CobraNetBackgroundInput bundle = AddBackgroundBundle(world, "Music", 2);
                 // Index 1 is the second channel, bundle channel 2, so a lookup that fell back to
                 // the first channel would not pass.
                 CobraNetAudioInputBundleChannel music = bundle.InputChannels[1];
@@ -275,10 +297,12 @@
             using (SmallUniverse universe = new SmallUniverse())
             {
                 World world = universe.World;
-                CobraNetBackgroundInput bundle = new CobraNetBackgroundInput { World = world, Name = "Bundle", Bundle = 1 };
-                CobraNetAudioInputBundleChannel music = new CobraNetAudioInputBundleChannel { CobraNetBackgroundInput = bundle, Name = "Music", BundleChannel = 1, Active = true };
-                bundle.InputChannels.Add(music);
-                world.CobraNetBackgroundInputs.Add(bundle);
+                CobraNetBackgroundInput bundle = AddBackgroundBundle(world, "Music", 1);
+                // The other bundle is listed after the one used here, so a lookup that kept the
+                // last channel with the right number would not pass.
+                AddBackgroundBundle(world, "Announcements", 2);
+                // The second channel of eight, so a fallback to the first would not pass either.
+                CobraNetAudioInputBundleChannel music = bundle.InputChannels[1];
                 Zone lobby = world.Zones[0];
                 // The zone's background entry is built from the bundle channel by the collection's
                 // factory method.
@@ -314,6 +338,12 @@
             {
                 VoIP1 source = Manager.VoIP1.Add(universe.World);
                 VoIP1 target = Manager.VoIP1.Add(universe.World);
+                // Neither copied nor selected, so the paste must leave it alone.
+                VoIP1 bystander = Manager.VoIP1.Add(universe.World);
+                // A new device must not start out with the mode that is pasted, or the checks at
+                // the end would prove nothing.
+                PreambleMode untouched = target.Lines[0].PreambleMode;
+                Assert.NotEqual(PreambleMode.Custom, untouched);
                 source.Lines[0].PreambleMode = PreambleMode.Custom;
                 // Copying the source puts it in CopyManager, where the Paste Special items take it
                 // from.
@@ -336,6 +366,8 @@
                 // Only the first line's mode is checked, because that is the only one set on the
                 // source.
                 Assert.Equal(PreambleMode.Custom, target.Lines[0].PreambleMode);
+                // The device that was not selected still has the mode a new device starts with.
+                Assert.Equal(untouched, bystander.Lines[0].PreambleMode);
             }
         }
 
@@ -360,14 +392,24 @@
                 IDictionary versions = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(MS1), version));
                 // CreateInstance matches the nested type's constructor by these argument types; if
                 // that constructor changes, it throws MissingMethodException.
-                versions.Add(first, Activator.CreateInstance(version, first, new ScheduleVersionInfo(config, older, true, older), true));
-                versions.Add(second, Activator.CreateInstance(version, second, new ScheduleVersionInfo(config, dates[0], true, dates[1]), true));
-                // The private field is replaced directly, so FindMS1WithLatestSchedule runs
-                // without any server being contacted.
-                typeof(RetrieveScheduleForWorldCommand).GetField("_scheduleVersionsInWorld", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(command, versions);
-
-                // Assert.Same checks the chosen MS1 by reference.
-                Assert.Same(second, Call(command, "FindMS1WithLatestSchedule"));
+                object firstVersion = Activator.CreateInstance(version, first, new ScheduleVersionInfo(config, older, true, older), true);
+                object secondVersion = Activator.CreateInstance(version, second, new ScheduleVersionInfo(config, dates[0], true, dates[1]), true);
+                // The dictionary lists its entries in the order they are added, so each order is
+                // tried: a search that just took the first or the last entry fails in one of them.
+                foreach (MS1[] order in new[] { new[] { first, second }, new[] { second, first } })
+                {
+                    versions.Clear();
+                    foreach (MS1 server in order)
+                    {
+                        versions.Add(server, server == first ? firstVersion : secondVersion);
+                    }
+                    // The private field is replaced directly, so FindMS1WithLatestSchedule runs
+                    // without any server being contacted.
+                    typeof(RetrieveScheduleForWorldCommand).GetField("_scheduleVersionsInWorld", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(command, versions);
+
+                    // Assert.Same checks the chosen MS1 by reference.
+                    Assert.Same(second, Call(command, "FindMS1WithLatestSchedule"));
+                }
             }
         }
 
